A save slot can be loaded and written, but there is no way to empty it again. Once a slot holds a save, its version, description and thumbnail stay in ObscuredPrefs for good, so a player who wants a fresh slot has to overwrite it. The slot should be able to erase its own stored data and then show itself as empty, with the "no data" label and no thumbnail. Each refresh also builds a new thumbnail texture and never frees the old one, and clearing a slot should not leave its thumbnail texture behind either.

The slot element builds its ObscuredPrefs keys inline from slotID and a suffix: "{0}_SaveVersion", "{0}_SaveSlotDescription" and "{0}_SaveSlotThumbImage". LoadFile_ProjectData_Thumbnail reads the version first. Below 100 it treats the slot as empty: it nulls and disables myThumbnail, shows labelNodata, hides spriteTempScreenShot and returns. Otherwise it reads the description and the PNG bytes, builds a fresh Texture2D from the bytes, and marks bHasSaveFile. Nothing in the element ever removes those keys, so once a slot is written it can only be overwritten, never emptied.

There is a second weakness next to this. Each time a stored image is found, a new Texture2D is created and assigned to myThumbnail.mainTexture, and the previous texture is simply dropped. Refresh calls the same loader, so every refresh of a slot with a thumbnail leaks one texture. The class already declares a myTexture2D field that nothing assigns, and it already imports the Object alias for UnityEngine.Object without using it. Both look meant for exactly this bookkeeping. If I add clearing without fixing this, the cleared slot's texture would be orphaned in the same way.

My plan is a public ClearSaveData method on the slot. It deletes the three keys for this slotID, calls PlayerPrefs.Save so the deletion is persisted right away, resets myDesc, and reloads through LoadFile_ProjectData_Thumbnail. The slot then drops into its existing empty-state branch. The popup manager holds the slots in its myChildren array and receives clicks through OnClickSlot, so it can call ClearSaveData on the selected child. Existing callers of Init, Refresh, SelectThis and isSaveData keep their signatures and results.

To make deletion and loading address the same keys, I pull the three key formats into small private helpers: KeySaveVersion, KeySaveDescription and KeySaveThumbImage. The loader uses them too. The strings they produce are identical to today's, so the stored format does not change. For slot 2 the version key is still "2_SaveVersion". The alternative, repeating the format strings inside the new method, risks a typo that would silently leave one key behind.

ClearSaveData returns a bool saying whether a save was actually there. I read this from the stored version against the same threshold the loader uses, 100, rather than from bHasSaveFile. bHasSaveFile reflects the last load only and could be stale if the popup wrote the slot without refreshing it. The keys are deleted regardless of that answer. A slot with a leftover description or image but a version below 100 also ends up fully clean, and it still counts as "no save" in the return value, consistent with how the loader sees it.

For the textures, I add a private ReleaseThumbnailTexture that destroys myTexture2D with Object.Destroy and sets it to null. If myThumbnail is still pointing at that texture, it detaches mainTexture first. The image branch calls it before creating the new texture and then records the new one in myTexture2D. The empty branch calls it before nulling mainTexture, so a slot that goes from saved to empty, whether through clearing or a plain refresh, frees its texture. Nobody outside this element sets myTexture2D as far as I can tell. It is probably only set through the inspector if anywhere, so taking ownership of it here should be safe. I also describe its role in a comment on the field.

Two examples. Slot 3 holds version 100 with a PNG. Today, three refreshes create three textures and keep only the last reachable. With the change, each refresh destroys the previous texture, so one stays alive. Now ClearSaveData is called on it. The version read gives 100, so hadSave is true. All three keys are deleted and the reload reads version 0. The empty branch releases the texture, hides the thumbnail and shows labelNodata, bHasSaveFile becomes false and the method returns true. Called again, the version read gives 0, the deletes are harmless no-ops, and it returns false.

Some behaviour stays as it is. If a save exists but has no image bytes, the loader still leaves mainTexture unchanged, and the temporary screenshot sprite logic still depends on mainTexture being null, as before. The lock handling in Init is not touched. Clearing does not consult isLockSlot, because whether a locked slot may be cleared is the popup's decision, and deleting data grants nothing.

Beyond the popup manager wiring a button to ClearSaveData, nothing else needs changing. The loader is still the single place that turns stored data into visual state, so clearing reuses its empty branch instead of duplicating the label and sprite toggles.

A test should pin down four things. First, that after ClearSaveData the three keys for that slot are gone and keys for neighbouring slots are untouched, for example clearing slot 2 leaves "1_SaveVersion" intact. Second, that isSaveData turns false and labelNodata is active. Third, that the return value is true only when the stored version was at least 100. Fourth, that repeated Refresh calls on a slot with an image leave only the latest texture alive and recorded in myTexture2D.

@@ -29,6 +29,7 @@
 	public UISprite			spriteTempScreenShot;
 
 	public bool				bHasSaveFile	= false;
+	// Thumbnail texture created by this slot; released before it is replaced or cleared.
 	public Texture2D		myTexture2D		= null;
 	public bool				isLockSlot		= false;
 
@@ -70,11 +71,12 @@
 
 		// Keys are the slot id plus a suffix, so slot 2 reads "2_SaveVersion"; a missing key
 		// yields 0, which counts as empty.
-		int ver = ObscuredPrefs.GetInt(string.Format("{0}_SaveVersion", slotID), 0);
+		int ver = ObscuredPrefs.GetInt(KeySaveVersion (), 0);
 		if (ver < 100)
 		{
 			bHasSaveFile = false;
 			
+			ReleaseThumbnailTexture ();
 			myThumbnail.mainTexture = null;
 			myThumbnail.enabled = false;
 			labelNodata.gameObject.SetActive (true);
@@ -84,18 +86,22 @@
 		}
 		myThumbnail.enabled = true;
 		
-		myDesc = ObscuredPrefs.GetString (string.Format("{0}_SaveSlotDescription", slotID), "No Data");
+		myDesc = ObscuredPrefs.GetString (KeySaveDescription (), "No Data");
 
 		
-		byte[] imgArray = ObscuredPrefs.GetByteArray(string.Format("{0}_SaveSlotThumbImage", slotID), 0, 0);
+		byte[] imgArray = ObscuredPrefs.GetByteArray(KeySaveThumbImage (), 0, 0);
 
 		if (imgArray != null && imgArray.Length > 0)
 		{
+			// 이전 텍스처 해제.
+			ReleaseThumbnailTexture ();
+
 			// LoadImage resizes to the stored image, so 170x170 is only the starting size.
 			Texture2D tex = new Texture2D(170, 170, TextureFormat.RGB24, false);
             tex.LoadImage(imgArray);
 			tex.Apply ();
 
+			myTexture2D = tex;
 			myThumbnail.mainTexture = tex;
 			myThumbnail.MakePixelPerfect ();
 		}
@@ -129,6 +135,53 @@
 		LoadFile_ProjectData_Thumbnail();
 	}
 
+	// 슬롯 데이터 삭제.
+	// Deletes this slot's stored version, description and thumbnail, then shows the slot as empty.
+	// Returns true if the slot held a save (stored version 100 or above) before clearing.
+	public bool ClearSaveData()
+	{
+		bool hadSave = ObscuredPrefs.GetInt(KeySaveVersion (), 0) >= 100;
+
+		ObscuredPrefs.DeleteKey (KeySaveVersion ());
+		ObscuredPrefs.DeleteKey (KeySaveDescription ());
+		ObscuredPrefs.DeleteKey (KeySaveThumbImage ());
+		PlayerPrefs.Save ();
+
+		myDesc = string.Empty;
+		LoadFile_ProjectData_Thumbnail ();
+
+		return hadSave;
+	}
+
+	// 썸네일 텍스처 해제.
+	void ReleaseThumbnailTexture()
+	{
+		if (myTexture2D == null)
+			return;
+
+		if (myThumbnail.mainTexture == myTexture2D)
+			myThumbnail.mainTexture = null;
+
+		Object.Destroy (myTexture2D);
+		myTexture2D = null;
+	}
+
+	// ObscuredPrefs key names for this slot.
+	string KeySaveVersion()
+	{
+		return string.Format("{0}_SaveVersion", slotID);
+	}
+
+	string KeySaveDescription()
+	{
+		return string.Format("{0}_SaveSlotDescription", slotID);
+	}
+
+	string KeySaveThumbImage()
+	{
+		return string.Format("{0}_SaveSlotThumbImage", slotID);
+	}
+
 	// 클릭했을 때.
 	public void OnClickSelected()
 	{
